The mobile job details order record keeps each control's position in its own optional integer, but it cannot say what order those positions add up to. Anyone who wants the sequence has to read every property by hand, drop the unset ones and sort the rest, and a forgotten property goes unnoticed. Let the record itself give the names of the controls that have a position, lowest first. Controls without a position stay out, and so does the profile link. Controls sharing a position should always come back in the same sequence. Stored data must not change.

The record is a bag of values today. Its header says it has no logic of its own and leaves checks to callers. Each position sits in a separate nullable property, such as jd, estDurDiv or vDepT, so the order that the class name promises exists only implicitly. To get it, a caller has to name every property, skip the nulls and sort the others. That knowledge belongs with the properties, because whoever adds another position works here and not in the calling code.

I want one public method, GetControlsInOrder, that returns the property names sorted by their values. Names are the useful result, because they are the only identity a control has in this class. I return a read-only list interface built fresh on each call, so a later change to a position shows up the next time someone asks, and no result goes stale.

The main choice is how to enumerate the positions. Writing out thirty-seven names with their values would be explicit, but it repeats the declarations and can silently miss a new one, which is the very weakness I want to remove. Selecting the public instance properties of type int? through reflection picks up new positions by itself. The selection is the same for every instance, so I make it once in a static field and read only the values per call. It starts from typeof the class rather than the runtime type, so a derived type, such as a proxy that an object mapper might create, cannot add properties to the list.

Selecting by type has one trap: ProfileDataId is also int?, yet it is the link to the profile. It has to be excluded by name, and nameof keeps that exclusion tied to the property if it is ever renamed. ControlsOrderId is a plain int, so the type test already leaves it out. The cost is that a future optional integer that is not a position must be excluded as well, so I say in the comment on ProfileDataId that it is the exception.

Suppose jd is 2, estDurDiv is 1, vDepT is null, ProfileDataId is 7 and no other position is set. Under the present lines these are only separate values, and nothing in the record relates them. Under the new lines the method gives estDurDiv, then jd. The null vDepT drops out, and the 7 never appears as a position. A record with no positions at all gives an empty list, not null.

Ties need a decision, because nothing in the property declarations stops two controls from holding the same number. Reflection does not promise a declaration order, so relying on a stable sort alone would leave ties open. I break them by name with an ordinal comparison, which does not depend on culture. With jd and estDurDiv both at 2 and vDepT at 0, the result is vDepT, estDurDiv, jd. Zero and negative numbers count as ordinary positions; whether some screen gives zero a special meaning still has to be checked, and I do not build in a guess.

Existing use should be unaffected. ProfileData holds a collection of these records and creates it as a list, and both keep working because no property changes its name, type or accessor. I choose a method rather than a computed property on purpose: a public property could probably be taken for stored or serialized data by whatever persists this class, while a method and a private static field should not be. The header comment has to change too, since its claim of having no logic stops being true.

A test should pin down the sorting, the omission of null positions, the absence of ProfileDataId even when it is set, the tie rule and the empty result. It should also set _char and expect that exact name back, underscore included, because the method reports names as declared. One more useful case sets every optional integer except the profile link and expects thirty-seven names, which catches a selection that becomes too narrow or too wide.

@@ -1,14 +1,28 @@
 /*
- * Plain data record holding an integer identifier, a profile link and thirty-seven optional
- * integer fields, with no logic of its own, so any checks fall to its callers.
+ * Data record holding an integer identifier, a profile link and thirty-seven optional integer
+ * fields, each the position of one control. Its only logic lists the controls that have a
+ * position, in order; any checks on the values fall to its callers.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Reflection;
 using mibetix.Global;
 
 namespace mibetix.shared.ModelsAuthCore
 {
     public class Mobile_JobDetails_Order
     {
+        /// <summary>
+        /// The optional integers that give a control its position. ProfileDataId has the same type
+        /// but is the profile link, so it is left out by name.
+        /// </summary>
+        private static readonly PropertyInfo[] PositionProperties = typeof(Mobile_JobDetails_Order)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(int?) && p.Name != nameof(ProfileDataId))
+            .ToArray();
+
         public Mobile_JobDetails_Order()
         {
         }
@@ -22,7 +36,8 @@
 
         /// <summary>
         /// Nullable and set separately from ProfileData, so nothing in this class keeps the two in
-        /// step.
+        /// step. Unlike the other optional integers it is not a control position, so
+        /// GetControlsInOrder passes over it.
         /// </summary>
         public int? ProfileDataId { get; set; }
 
@@ -107,5 +122,21 @@
         public int? estDurDiv { get; set; }
 
         public int? vDepT { get; set; }
+
+        /// <summary>
+        /// Names of the controls that have a position, lowest position first. Controls whose
+        /// position is null are left out, and controls sharing a position are sorted by name.
+        /// Names are given as the properties are declared, so _char keeps its underscore.
+        /// </summary>
+        public IReadOnlyList<string> GetControlsInOrder()
+        {
+            return PositionProperties
+                .Select(p => new { p.Name, Position = (int?)p.GetValue(this) })
+                .Where(c => c.Position.HasValue)
+                .OrderBy(c => c.Position.Value)
+                .ThenBy(c => c.Name, StringComparer.Ordinal)
+                .Select(c => c.Name)
+                .ToList();
+        }
     }
 }
